Dialog lines do more work than they need to. Every head request destroys whatever head sits on that side and loads the prefab again, even when the same head is already there or was in use a line or two earlier. Each conversation line also restarts both head scale animations, even when neither head changes size.

Make advancing and reopening dialogs cheap when heads repeat or sizes are already right. What the player sees should stay the same, except that a reused head may carry on as it is instead of starting fresh. Unused heads must not pile up from one conversation to the next.

The hot path here is the tap that moves a conversation on. Each call to NextDialog can swap a head and always drives two scale tweens, and all of that lands in the frame in which the new text starts typing. A hitch there is noticeable, because the player has just touched the screen and is watching for a response.

The head swap is the expensive part. SetHeadPrefab looks only at whether the anchor has children. If it has any, it destroys them all, then calls Util.LoadPrefabAtParent with the "Map/UI/" path. It never asks whether the head it is about to destroy is the one being requested. I have not checked what the loader does inside, but at the least it probably instantiates a prefab, and the destroyed objects become garbage to clean up.

Take a conversation that starts with left head "A" and then passes headChange values "B", "A" and "B" on left-side lines. At present that is four loads on the left side and three destroyed heads, for two distinct pictures. With loaded heads remembered per side, the first "A" and the first "B" are loaded, and the last two lines only switch which of them is active. That is two loads and nothing destroyed while the conversation runs.

The single-line route has the same weakness. SetInfo switches both anchors off and then calls SetHeadPrefab for the speaking side, so showing the same speaker twice in a row throws away a head and loads an identical one. This happens in practice: UIMemory always asks for the left side and passes its head through SetInfo, so consecutive memories with one head probably repeat this work each time.

The smallest remedy would be to remember only the current path for each side and return early when it matches. That covers the repeated SetInfo call, but it does nothing for the alternating "A", "B", "A" case, where the current path differs every time. Heads that change mid-conversation are the very reason headChange exists, so I want a head that was put aside to come back cheaply too. Hence a dictionary per side, holding every head loaded under that anchor.

Keeping heads needs a limit, otherwise a long session collects every portrait it has ever shown. The natural boundary is the start of something new. SetInfo and StartList go through SetHeadPrefab, which keeps the requested head if it is loaded and destroys every other child of that anchor. NextDialog goes straight to SwapHead, which hides the others instead. After StartList each side is back to at most one loaded head. A side that stays silent through SetInfo keeps what it held, hidden under an inactive anchor, until it is next set up; that is bounded by the last conversation.

The key is the full path with its prefix, not the raw argument. A dictionary throws on a null key, whereas joining "Map/UI/" with a null string is harmless today and simply gives the bare prefix. A DialogInfo whose head was never filled in must not begin to throw, and building the key first keeps that case going to the loader exactly as it does now.

I do not want to rely on what Util.LoadPrefabAtParent returns, since the present call ignores it. Instead SwapHead notes the child count before the load and takes the child at that index afterwards, if the count has grown. A load that adds nothing is not recorded, so the anchor shows no head and the next request tries again, which matches the current outcome. A remembered head that something else has destroyed compares equal to null in Unity, so it falls into the load branch as well.

Children that are not in the dictionary also need care, for instance a placeholder authored under the anchor. Today any child goes away on the first swap. In SetHeadPrefab they are still destroyed, because the loop removes everything except the kept head. In SwapHead they are switched off, because that loop walks the actual children and not the dictionary. Either way only the requested head remains showing.

SetInfo has one more detail. If it kept switching both anchors off, a reused head on the speaking side would be disabled and enabled again within one call, and every component on it would go through that cycle for nothing. So only the silent side is switched off there, and the speaking anchor is activated by the head helper, which already ends with that call. The name labels keep their present handling.

The tweens are the second cost. Both branches of NextDialog copy the current scale into from, set to, reset and play, for both sides. When the left side speaks twice and the first tweens have finished, the left head goes from 1 to 1 and the right from 0.9 to 0.9. Both components then run for their whole duration writing a scale that never changes, and a transform written every frame probably makes the UI layer do further work too. ScaleHead still writes from and to but plays only when they differ, so those two tweens stay idle.

Skipping must not leave an older tween running. Suppose a line has just started a head shrinking from 1 towards 0.9, and a very quick next line wants it at 1 while it still measures 1. Merely returning would leave that tween enabled, now with equal ends, so ScaleHead disables it. If the head has already reached, say, 0.95, the scales differ and it plays from 0.95 to 1 as it does now. Writing from in both cases also means that anything reading it later finds the value it would find today.

There is one visible difference, and it deserves to be stated openly. A freshly loaded head starts any animation of its own from the beginning, while one that is already active simply carries on, and one that returns from being hidden resumes according to how its components react to being enabled. For a portrait that seems right, and arguably better than a restart on every line, but the head prefabs should be looked at once for effects that count on being newly created.

A test should pin the object identity of heads. Calling SetInfo twice with the same side and head should leave the same child under the anchor, and a different head should leave exactly one. In a conversation, swapping to "B" and back to "A" should return the original "A" object as the only active child, and a following StartList should leave one child per side. For the tweens, two settled lines from the same side should leave both disabled with scales 1 and 0.9, and a change of speaker should enable both.

@@ -4,6 +4,7 @@
  * conversation. Each tap or back key first completes the typing, then runs the line's callback and
  * finally closeWinAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogBase : UIDialogScale {
@@ -34,6 +35,12 @@
 	private UILabel m_nameR;
 	private Transform m_headL;
 	private Transform m_headR;
+	/// <summary>
+	/// Heads loaded under each anchor, keyed by full prefab path. They stay loaded during a list
+	/// conversation, and only the one in use is active.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> m_loadedL = new Dictionary<string, GameObject>();
+	private readonly Dictionary<string, GameObject> m_loadedR = new Dictionary<string, GameObject>();
 	private TweenScale m_aniL;
 	private TweenScale m_aniR;
 	private TypewriterEffect m_typeWriter;
@@ -124,20 +131,22 @@
 	public static UIDialogBase SetInfo(DialogInfo info)
 	{
 		var ret = UIWindowManager.Singleton.GetUIWindow<UIDialogBase>();
-		ret.m_headL.gameObject.SetActive(false);
-		ret.m_headR.gameObject.SetActive(false);
+		// Only the silent side is switched off. The speaking head may be reused as it stands, and
+		// SetHeadPrefab activates its anchor.
+		Transform silentHead = info.isLeft ? ret.m_headR : ret.m_headL;
+		silentHead.gameObject.SetActive(false);
 		ret.m_nameL.gameObject.SetActive(false);
         ret.m_nameR.gameObject.SetActive(false);
 		if(info.isLeft)
 		{
-			SetHeadPrefab(ret.m_headL, info.head);
+			SetHeadPrefab(ret.m_headL, ret.m_loadedL, info.head);
 			ret.m_nameL.gameObject.SetActive(true);
 			ret.m_nameL.text = info.name;
             ret.m_bg.flip = UIBasicSprite.Flip.Nothing;
 		}
 		else
 		{
-			SetHeadPrefab(ret.m_headR, info.head);
+			SetHeadPrefab(ret.m_headR, ret.m_loadedR, info.head);
 			ret.m_nameR.gameObject.SetActive(true);
 			ret.m_nameR.text = info.name;
             ret.m_bg.flip = UIBasicSprite.Flip.Horizontally;
@@ -165,8 +174,8 @@
 		ret.m_headR.gameObject.SetActive(true);
 		ret.m_nameL.gameObject.SetActive(true);
         ret.m_nameR.gameObject.SetActive(true);
-		SetHeadPrefab(ret.m_headL, info.head);
-		SetHeadPrefab(ret.m_headR, info.head2);
+		SetHeadPrefab(ret.m_headL, ret.m_loadedL, info.head);
+		SetHeadPrefab(ret.m_headR, ret.m_loadedR, info.head2);
 		ret.m_nameL.text = info.name;
 		ret.m_nameR.text = info.name2;
 		return ret;
@@ -181,7 +190,8 @@
 		m_isFinish = false;
 
 		// The speaking head tweens from its current scale to full size and the other to 0.9.
-		// Starting from the current scale keeps the change smooth when the same side speaks twice.
+		// Starting from the current scale keeps the change smooth when a line is dismissed early.
+		// A head that already has its size is left alone.
 		const float scale = 0.9f;
 
 		if(isLeft)
@@ -191,17 +201,10 @@
 			// A non-empty headChange swaps that side's head prefab before the scale tween starts.
 			if(!string.IsNullOrEmpty(headChange))
 			{
-				SetHeadPrefab(m_headL, headChange);
-			}
-            m_aniL.from = m_aniL.transform.localScale;
-            m_aniL.to = Vector3.one;
-            m_aniL.ResetToBeginning();
-            m_aniL.PlayForward();
-
-			m_aniR.from = m_aniR.transform.localScale;
-            m_aniR.to = new Vector3(scale,scale,scale);
-            m_aniR.ResetToBeginning();
-            m_aniR.PlayForward();
+				SwapHead(m_headL, m_loadedL, headChange);
+			}
+			ScaleHead(m_aniL, Vector3.one);
+			ScaleHead(m_aniR, new Vector3(scale, scale, scale));
 		}
 		else
 		{
@@ -209,31 +212,91 @@
 
 			if(!string.IsNullOrEmpty(headChange))
 			{
-				SetHeadPrefab(m_headR, headChange);
-			}
-
-            m_aniL.from = m_aniL.transform.localScale;
-            m_aniL.to = new Vector3(scale, scale, scale);
-            m_aniL.ResetToBeginning();
-            m_aniL.PlayForward();
-
-            m_aniR.from = m_aniR.transform.localScale;
-            m_aniR.to = Vector3.one;
-            m_aniR.ResetToBeginning();
-            m_aniR.PlayForward();
+				SwapHead(m_headR, m_loadedR, headChange);
+			}
+			ScaleHead(m_aniL, new Vector3(scale, scale, scale));
+			ScaleHead(m_aniR, Vector3.one);
         }
 	}
 
 	/// <summary>
-	/// Existing children are destroyed first, so at most one loaded head sits under the anchor.
-	/// </summary>
-	private static void SetHeadPrefab(Transform trans, string path)
-	{
-        if (trans.childCount > 0)
-        {
-            NGUITools.DestroyChildren(trans);
-        }
-		Util.LoadPrefabAtParent("Map/UI/" + path, trans);
+	/// Tweens a head from its current scale to the target. The tween only runs when there is a
+	/// difference to cover.
+	/// </summary>
+	private static void ScaleHead(TweenScale ani, Vector3 target)
+	{
+		ani.from = ani.transform.localScale;
+		ani.to = target;
+		if(ani.from == target)
+		{
+			// A tween from the previous line may still be running.
+			ani.enabled = false;
+			return;
+		}
+		ani.ResetToBeginning();
+		ani.PlayForward();
+	}
+
+	/// <summary>
+	/// Sets up a side for a new line or conversation. The requested head is reused when it is
+	/// already loaded. All other children are destroyed, so at most one loaded head sits under the
+	/// anchor afterwards.
+	/// </summary>
+	private static void SetHeadPrefab(Transform trans, Dictionary<string, GameObject> loaded, string path)
+	{
+		string key = "Map/UI/" + path;
+		GameObject head;
+		loaded.TryGetValue(key, out head);
+		loaded.Clear();
+		if(head != null)
+		{
+			loaded.Add(key, head);
+		}
+
+		for(int i = trans.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = trans.GetChild(i).gameObject;
+			if(child != head)
+			{
+				NGUITools.Destroy(child);
+			}
+		}
+		SwapHead(trans, loaded, path);
+	}
+
+	/// <summary>
+	/// Makes the requested head the only active one under the anchor and loads it on first use.
+	/// The other heads are hidden, not destroyed, so a conversation can return to them cheaply.
+	/// </summary>
+	private static void SwapHead(Transform trans, Dictionary<string, GameObject> loaded, string path)
+	{
+		string key = "Map/UI/" + path;
+		GameObject head;
+		loaded.TryGetValue(key, out head);
+
+		int count = trans.childCount;
+		for(int i = 0; i < count; i++)
+		{
+			GameObject child = trans.GetChild(i).gameObject;
+			if(child != head)
+			{
+				child.SetActive(false);
+			}
+		}
+
+		if(head != null)
+		{
+			head.SetActive(true);
+		}
+		else
+		{
+			Util.LoadPrefabAtParent(key, trans);
+			// A load that adds no child is not remembered, so the next request tries again.
+			if(trans.childCount > count)
+			{
+				loaded[key] = trans.GetChild(count).gameObject;
+			}
+		}
 		trans.gameObject.SetActive(true);
 	}
 
